The company dialog only checks that the trimmed customs code is ten characters long. Codes with letters, inner spaces or full-width digits, such as "31019ABCDE", are still accepted and saved. Callers take the region from the first five positions and the enterprise type from the sixth, so these values come out as garbage. OK should accept only ten ASCII digits, with a clear message when the code contains anything else.

Today btOK_Click trims tbTRADE_CO.Text and compares only its length with 10. If the length differs, it shows "保存失败：海关编码必须为十位！" and returns without setting DialogResult, so the dialog stays open. Any other ten-character string sets DialogResult to OK. The comment above the check says outright that letters are not rejected. The method's own summary says callers read the region from the first five characters and the enterprise type from the sixth. The manager dialog trims the text box and stores the result as strTradeCo, so a code like "31019ABCDE" or "31019 3000" probably goes straight into the saved company record. Nothing downstream is likely to catch it, because its length is right.

I want to keep the length rule and its message exactly as they are, and add a second rule after it. Once the trimmed code has ten characters, every one of them must be between '0' and '9'. This rule gets its own message, "保存失败：海关编码只能由数字组成！", so the user knows which rule failed instead of being told to enter ten characters when they already have. I considered char.IsDigit, but it accepts full-width digits such as '３' and other Unicode decimal digits. Those are easy to type with a Chinese input method and would still break any caller that parses the code. A plain range comparison in a small private static helper is stricter and says exactly what is meant. A regular expression would need a new import for a one-line check, so I am not using one.

Here are some examples under the new rule. "3101930002" passes both checks and closes the dialog with OK, as before. "31019ABCDE" passes today, but now it fails the digit check, shows the new message, and leaves the dialog open. "３１０１９３０００２" in full-width form is ten characters, so today it is accepted; now it is rejected. "31019" still gets the original ten-digit message, because the length check runs first. " 1234567890 " set from code, where MaxLength does not apply, still trims to ten digits and passes, so surrounding blanks are still forgiven.

Nothing else changes. The manager dialog only sets and reads the text boxes, and existing tests assign "3101930002", which still passes. The header comment at the top of the file says OK closes when the code "has exactly ten characters", and that becomes false, so I am rewording it to say ten ASCII digits. The comment inside the handler about letters not being rejected also has to go. The remark that early returns leave DialogResult unset now covers two returns, so it should say so.

A test should pin down several cases. A ten-letter or mixed code keeps the dialog open with DialogResult unset. A full-width digit string is rejected. A ten-digit code with surrounding blanks is still accepted. A five-digit code still gets the length message rather than the digit one.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size modal dialog for a company's customs code, full name and tax registration number.
  * The three text boxes are public, so the caller sets and reads the values on them directly. OK
- * closes the dialog only when the trimmed customs code has exactly ten characters; otherwise it
- * shows an error and stays open. Cancel and Escape close it with Cancel.
+ * closes the dialog only when the trimmed customs code is exactly ten ASCII digits; otherwise it
+ * shows an error naming the failed rule and stays open. Cancel and Escape close it with Cancel.
  */
 #region
 
@@ -164,22 +164,44 @@
         #endregion
 
         /// <summary>
-        /// 海关编码须为10位：调用者从前5位取地区、第6位取企业性质。
+        /// 海关编码须为10位数字：调用者从前5位取地区、第6位取企业性质。
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Only the length is checked, after trimming. " 1234567890 " passes, and letters are
-            // not rejected.
-            if (tbTRADE_CO.Text.Trim().Length != 10)
+            string tradeCo = tbTRADE_CO.Text.Trim();
+
+            // Only surrounding blanks are forgiven. " 1234567890 " passes after trimming, but the
+            // ten characters that remain must all be ASCII digits.
+            if (tradeCo.Length != 10)
             {
                 MessageBox.Show(null, "保存失败：海关编码必须为十位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Setting DialogResult on a modal form closes it. The early return above leaves it
+            if (!IsAllDigits(tradeCo))
+            {
+                MessageBox.Show(null, "保存失败：海关编码只能由数字组成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Setting DialogResult on a modal form closes it. The early returns above leave it
             // unset, so the dialog stays open for correction.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 仅接受半角数字0-9；char.IsDigit 会放过全角数字等其他 Unicode 数字，故不用。
+        /// </summary>
+        private static bool IsAllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
